When saving a creator account breaks a uniqueness rule, the database error identifies the rule only by an index name that our code never states. Make those names fixed and available to error handling and logs, so failures can be diagnosed reliably. Existing database names must not change.

Two rules on CreatorAccounts can reject a save as a duplicate: the unique index on UserId, and the filtered unique index on ReferralCode. The bracketed filter text points to SQL Server, whose duplicate key error carries the index name. That name is the useful part of the failure, because it separates a user who already has an account from a referral code that is taken. Yet neither index is named here. EF derives both names from the table and property, so a handler or log line has to repeat a guessed literal, and renaming a property would quietly change it.

I give each unique index an explicit name through HasDatabaseName and hold the two names as public constants on the configuration class, next to the mapping that uses them. Friendlier names are tempting, but they would mean renaming indexes in existing databases for no diagnostic gain, so I spell out exactly what the convention yields for this table. The Status index is not unique and cannot raise a duplicate key error, so it keeps its derived name.

Take a second account saved with a UserId that is already present. Under both the present and the new lines the error names IX_CreatorAccounts_UserId, but now code can compare against UserIdIndexName. Two live accounts with the code SPRING fail on IX_CreatorAccounts_ReferralCode, matched by ReferralCodeIndexName. If UserId were later renamed to OwnerId, the present mapping would produce IX_CreatorAccounts_OwnerId, while the new one keeps the old name until someone changes the constant on purpose.

Uniqueness and the filter stay as they are, so a deleted creator's code remains reusable and accounts without a code still do not collide. What needs checking is that no naming plugin alters the convention elsewhere; generating a migration should produce no index rename. A test should build the model and assert that both indexes report the literal names, not just the constants, so an accidental change to a constant is caught too.

@@ -16,6 +16,18 @@
 /// </summary>
 public class CreatorAccountConfiguration : IEntityTypeConfiguration<CreatorAccount>
 {
+    /// <summary>
+    /// Name of the unique index on <see cref="CreatorAccount.UserId"/>. A duplicate key error that
+    /// carries it means the user already has a creator account, possibly a soft-deleted one.
+    /// </summary>
+    public const string UserIdIndexName = "IX_CreatorAccounts_UserId";
+
+    /// <summary>
+    /// Name of the unique index on <see cref="CreatorAccount.ReferralCode"/>. A duplicate key error
+    /// that carries it means another creator who is not deleted holds the code.
+    /// </summary>
+    public const string ReferralCodeIndexName = "IX_CreatorAccounts_ReferralCode";
+
     public void Configure(EntityTypeBuilder<CreatorAccount> builder)
     {
         builder.ToTable("CreatorAccounts");
@@ -71,14 +83,18 @@
             .HasDefaultValue(10.00m);
 
         // Indexes
+        // The unique ones are named explicitly because duplicate key errors report the name. The
+        // names equal EF's convention, so existing databases need no rename.
         builder.HasIndex(e => e.UserId)
-            .IsUnique();
+            .IsUnique()
+            .HasDatabaseName(UserIdIndexName);
 
         // Unlike the UserId index, which also counts deleted accounts, this one skips deleted
         // accounts and null codes. A deleted creator's code can therefore be reused, and many
         // accounts may lack one.
         builder.HasIndex(e => e.ReferralCode)
             .IsUnique()
+            .HasDatabaseName(ReferralCodeIndexName)
             .HasFilter("[ReferralCode] IS NOT NULL AND [DeletedAt] IS NULL");
 
         builder.HasIndex(e => e.Status)
